When the folder-logger tests fail, the failures say little about what went wrong. If no log folder appears, the tests stop on a bare directory-not-found exception instead of an assertion. If the wrong number of files appears, the files are not named. If the operation log is missing, the report is a file-not-found exception that does not point at the configuration. If a test leaves an appender open, the cleanup can fail to delete the temp folder with an opaque exception. Each of these failures should say what was expected and what was found, so a broken logger can be diagnosed from the test output alone.

The tests that check folder loggers read the log folder with `Directory.GetFiles(Path.Combine(root, "log"))`, both in `AssertSingleFile` and in `CloseNormalLoggerClosesEveryAppenderOfTheFolder`. If `CDALoggerCreator` never creates that folder, for example because the appender is not configured or writes somewhere else, the call throws `DirectoryNotFoundException`. The test then errors instead of failing an assertion, and the report only says that a path could not be found. That looks like a fault in the test rather than a logger that wrote nothing.

The file counts have a similar gap. `Assert.Single` and `Assert.Equal(2, files.Length)` report a count at most. The file names are what matter when counts differ: whether a second timestamped file appeared, whether the name given to the logger was ignored, or whether a stray file is present. I want both checks to list the names they found. An empty folder should read as "none" and not as an empty string after a colon.

The operation test reads `Operation.log` under `AppContext.BaseDirectory` directly. When the file is absent, `File.ReadAllText` throws `FileNotFoundException`. An explicit existence check should come first, with a message that names the path and points at the appender in `log4net.config`, because a missing file there almost always means a configuration problem.

Cleanup has its own weakness. `Dispose` deletes `root` recursively. If a test fails before `CloseNormalLogger` or `CloseErrorLogger` runs, the appender probably still holds its file open, and on some platforms the delete throws an `IOException` that says nothing about the cause. Resetting the repository configuration in `Dispose` should close any appenders still attached. The operation test already relies on that reset to flush its file. I also want a failed delete to be rethrown as an `IOException` that names the folder and the likely cause, with the original exception kept as the inner exception. I catch only `IOException`, because that is the failure an open file produces. The extra reset is harmless because the constructor resets anyway before it configures.

For the folder checks I add one private helper that asserts the log folder exists, with a message that names it, and then returns its files. A second small helper formats file names for messages. Both `AssertSingleFile` and the two-file test call the helper, so the missing-folder case becomes an assertion failure everywhere the folder is read. I considered catching `DirectoryNotFoundException` at each call site, but a check before reading is simpler and keeps one message. `LoggersWithoutConfiguredAppenderWriteNoFileAndClose` already tests for absence with `Directory.Exists` and does not read the folder, so it stays as it is.

No check gets looser. `Assert.Single` becomes an exact length-one check followed by `files[0]`. `Assert.Equal(2, …)` becomes a length-two check with a message. The emptiness check per file stays exact, but its message now names the file and shows what reached it. The regex checks on name and content stay unchanged, since `Assert.Matches` already shows the actual string.

Take two examples. Suppose `CreateNormalLogger(root)` writes to a different folder. Today `NormalLoggerWritesFolderFileUntilClosed` ends in `DirectoryNotFoundException` for `<root>/log`. Afterwards it fails with "No log folder was created at <root>/log." Now suppose the two-logger test finds three files. Today it reports only a count mismatch. Afterwards the message reads "Expected one file for each of the two loggers, found 3:" followed by the three file names.

These changes keep the same meaning for every passing run. A passing test still passes, and a failing test still fails on the same condition, only with a message that describes it. Test names and the log4net setup do not change, so nothing outside this class is affected.

@@ -31,7 +31,17 @@
 
         public void Dispose()
         {
-            Directory.Delete(root, true);
+            // Resetting closes any appender a failed test left open, so no log file holds the
+            // folder when it is deleted.
+            repository.ResetConfiguration();
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not delete the test folder " + root + "; a log file in it is probably still open.", e);
+            }
         }
 
         [Fact]
@@ -41,7 +51,9 @@
             creator.CreateOperationLogger().Info(line);
             // Resetting closes the appenders, which flushes the operation file before it is read.
             repository.ResetConfiguration();
-            Assert.Contains(line, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "log", "Operation.log")));
+            var path = Path.Combine(AppContext.BaseDirectory, "log", "Operation.log");
+            Assert.True(File.Exists(path), "The operation logger wrote no file at " + path + "; check its appender in log4net.config.");
+            Assert.Contains(line, File.ReadAllText(path));
         }
 
         [Fact]
@@ -76,9 +88,13 @@
             // Nothing was written before the close, so two empty files show that closing one
             // logger stopped both of the folder's appenders.
             logger.Info("second");
-            var files = Directory.GetFiles(Path.Combine(root, "log"));
-            Assert.Equal(2, files.Length);
-            Assert.All(files, file => Assert.Empty(File.ReadAllText(file)));
+            var files = GetLogFiles();
+            Assert.True(files.Length == 2, "Expected one file for each of the two loggers, found " + files.Length + ": " + DescribeFiles(files) + ".");
+            Assert.All(files, file =>
+            {
+                var text = File.ReadAllText(file);
+                Assert.True(text.Length == 0, Path.GetFileName(file) + " is not empty after the close: " + text);
+            });
         }
 
         [Fact]
@@ -96,12 +112,28 @@
 
         private void AssertSingleFile(string logFileName, string line)
         {
-            var file = Assert.Single(Directory.GetFiles(Path.Combine(root, "log")));
+            var files = GetLogFiles();
+            Assert.True(files.Length == 1, "Expected exactly one log file, found " + files.Length + ": " + DescribeFiles(files) + ".");
+            var file = files[0];
             // The name must be followed by exactly 14 digits.
             Assert.Matches("^" + logFileName + @"\d{14}\.log$", Path.GetFileName(file));
             // The file must hold exactly one line: a timestamp with milliseconds after a comma, a
             // level padded to five characters, and the message.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d,\d{3} " + line + @"\r?\n$", File.ReadAllText(file));
         }
+
+        // Fails with the folder's path when no log folder exists, instead of a
+        // DirectoryNotFoundException from reading it.
+        private string[] GetLogFiles()
+        {
+            var folder = Path.Combine(root, "log");
+            Assert.True(Directory.Exists(folder), "No log folder was created at " + folder + ".");
+            return Directory.GetFiles(folder);
+        }
+
+        private static string DescribeFiles(string[] files)
+        {
+            return files.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(files, file => Path.GetFileName(file)));
+        }
     }
 }
